Going back to a group in the export log grid does not work reliably. When the common-errors group is asked for again after a file group has been opened, the rows that follow still land under that file. With multi-operation logs, asking again after a document group gives a second "Общие ошибки" heading. Document, document-common and file groups are duplicated in similar ways. Users then read errors under the wrong heading. Asking again for a group the log already has under the same parent should return that group, with its first caption, and file later rows there. Document groups should also carry their document.

The builder works by call order: the Create methods open groups, and an appended row joins the current group, or the current super group when no group is open. So each Create call makes two promises. It returns the right group object, and it leaves the builder in a state where the next rows join that group. The first request for a group keeps both promises. A repeated request often breaks one of them.

CreateCommonErrorsGroup shows the plainest fault. If fCurrSuperGroup is already a Common group, the method returns it at once and never touches fCurrGroup. Any file or document-common group opened since then is still in fCurrGroup, and that field wins when a row picks its group. The caller gets the common group back, yet its rows go somewhere else.

Take a log without super groups as an example. The caller asks for the common group, then a file group, then the common group again, and adds a custom error. Today the third call returns the Common group with OrderNum 1, but fCurrGroup is still the file group with OrderNum 2, so the error appears under the file. With the new code the third call returns the same group and also puts it in fCurrGroup, so the error joins group 1. There are two groups either way; only the destination of the row changes.

With Target MultiOperation the fault takes another form. CreateDocumentGroup replaces fCurrSuperGroup with the document group, so the type check in CreateCommonErrorsGroup fails and a new Common group is made. For the sequence common, document, common, the present lines produce three groups, the last being a second "Общие ошибки" with OrderNum 3. The new lines find the first one, so there are two groups and the returned one has OrderNum 1. The existing summary comment promises no duplicate only while the Common super group is open, which is a narrower promise than a reader of the log needs.

CreateDocumentCommonErrorsGroup has the same weakness one level down. It reuses a DocCommon group only if fCurrGroup is that very group. Once a file group has been opened under the document, asking for the document's common errors again makes a second DocCommon group under the same parent. CreateFileErrorsGroup and CreateDocumentGroup have no reuse at all, so with super groups a repeated request always adds a group.

The cause in all four methods is that they look at what is current and not at what exists. Groups already holds every group the builder has made, so I can ask it directly. I want one private lookup, FindGroup, that compares the group type, the parent, the document and the file. The last three are compared by reference, in keeping with the present DocCommon check, which already insists on the same document instance.

The parent has to be part of the key. If a document-common group is requested while a different super group is current, returning one that sits under another heading would silently move rows across headings. With the parent compared, such a request still creates a new child under the current super group, as it does now. For the same reason I compute lParent once in each child method and use it both for the lookup and for the assignment to Parent, so the key and the stored value cannot drift apart. Without super groups lParent is null, which should match the Parent of a group on which nobody has set one.

A smaller remedy would be to clear fCurrGroup in the early return of CreateCommonErrorsGroup. That cures the misplaced rows in the multi-operation case but does nothing for the duplicate headings, and without super groups the field has to point at the common group itself. Remembering the common group in its own field would fix that one type and leave the other three. A dictionary per type would also work, but a log probably holds few enough groups for a linear scan, and a second index would have to be kept in step with the public Groups list.

The Common and Document methods both end with the same ten-line branch that sets the two current fields. Since reopening needs exactly the same state change as creating, I move it into OpenTopGroup and call it on both paths. It sets fCurrSuperGroup to the group, then sets fCurrGroup to null with super groups or to the group itself without them. Those are the assignments each branch makes today, so a first request leaves the builder in the same state as before.

A document group has to be recognisable by its document, and today CreateDocumentGroup ignores its aDoc argument. I therefore store it in ExDoc, as the document-common group already does. This is a visible change for anyone who reads ExDoc from a Document group, and it should be checked that no consumer treats a filled ExDoc as the sign of a document-common group. The lookup also compares the type, so the two kinds are never confused inside the builder.

Missing subjects need care. Two document groups requested with a null document share no identity, and merging them would lose the second caption. The same goes for files. Both methods therefore skip the lookup when the argument is null and open a new group, as they do now. ExportedDocument and ExportedFile both pass themselves, so their calls always have an identity. For the document-common group I keep null matching null, because the present reference check already allows that.

The order inside CreateDocumentCommonErrorsGroup matters as well. Without super groups an open Common group takes the document's common errors, and that rule stays. The lookup runs before it, just as the present DocCommon check does. If a document already has its own DocCommon group and the caller goes back to the common group and then to the document, the rows return to the document's group and not to the shared one. On a first request nothing is found and the Common rule decides as it does today.

Reopening keeps the group as it was first made, including its DisplayText and OrderNum. A later call with a different caption does not rename it, because a heading that changes after rows have been filed under it would be surprising. Fewer duplicates also mean fewer entries in Groups, and BuildComplete probably derives NeedGrouping from that count, so a log that was grouped only because of a duplicate may become flat. That seems the right outcome to me, but it is worth confirming in the grid.

Tests should pin the state as well as the returned object. One should run common, file, common without super groups and assert that a following row has the common group. Another should run common, document, common with MultiOperation and expect two groups. A third should open a document, its common errors, a file and the common errors again, and expect three groups where the present code gives four, with the last rows under the DocCommon group. Two different documents must still get separate groups, and so must two calls with a null file.

@@ -1,7 +1,9 @@
 /*
  * Builds the groups and rows of an export log grid. The order of calls decides the nesting: the
  * Create methods open groups, and each appended row joins the current group, or the current super
- * group if no group is open. With Target MultiOperation, document groups and common-error groups
+ * group if no group is open. A group asked for again under the same parent is not made twice: the
+ * existing one becomes current and takes the rows that follow, whatever was opened in between.
+ * With Target MultiOperation, document groups and common-error groups
  * are tier-0 super groups, and doc-common and file groups are tier-1 children. Otherwise every
  * group is tier 0 and no document groups are made. BuildComplete sets NeedGrouping, and
  * CreateResult passes the same Groups and Rows lists to an ExlogGridResult.
@@ -30,27 +32,21 @@
 		}
 
 		/// <summary>
-		/// An open Common super group is reused, so repeated calls add no duplicate.
+		/// The log has one Common group. Repeated calls return it and make it current again, so rows
+		/// added afterwards join it even when other groups were opened in between.
 		/// </summary>
 		internal ExlogGridGroup CreateCommonErrorsGroup()
 		{
-			if (fCurrSuperGroup != null && fCurrSuperGroup.GroupType == ExlogGridGroup.EnGroupType.Common)
-				return fCurrSuperGroup;
-			var lGroup = new ExlogGridGroup();
-			lGroup.GroupType = ExlogGridGroup.EnGroupType.Common;
-			lGroup.DisplayText = "Общие ошибки";
-			lGroup.Tier = 0;
-			AddGroup(lGroup);
-			if (UseSuperGroups)
-			{
-				fCurrSuperGroup = lGroup;
-				fCurrGroup = null;
-			}
-			else
-			{
-				fCurrSuperGroup = lGroup;
-				fCurrGroup = lGroup;
-			}
+			var lGroup = FindGroup(ExlogGridGroup.EnGroupType.Common, null, null, null);
+			if (lGroup == null)
+			{
+				lGroup = new ExlogGridGroup();
+				lGroup.GroupType = ExlogGridGroup.EnGroupType.Common;
+				lGroup.DisplayText = "Общие ошибки";
+				lGroup.Tier = 0;
+				AddGroup(lGroup);
+			}
+			OpenTopGroup(lGroup);
 			return lGroup;
 		}
 
@@ -59,42 +55,46 @@
 			// Without super groups, no group is made and the current groups are left as they were.
 			if (!UseSuperGroups)
 				return null;
-			var lGroup = new ExlogGridGroup();
-			lGroup.GroupType = ExlogGridGroup.EnGroupType.Document;
-			lGroup.DisplayText = aDisplayText;
-			lGroup.Tier = 0;
-			AddGroup(lGroup);
-			if (UseSuperGroups)
-			{
-				fCurrSuperGroup = lGroup;
-				fCurrGroup = null;
-			}
-			else
-			{
-				fCurrSuperGroup = lGroup;
+			// A call without a document always opens a new group, because nothing identifies an
+			// earlier one.
+			var lGroup = aDoc != null
+				? FindGroup(ExlogGridGroup.EnGroupType.Document, null, aDoc, null)
+				: null;
+			if (lGroup == null)
+			{
+				lGroup = new ExlogGridGroup();
+				lGroup.GroupType = ExlogGridGroup.EnGroupType.Document;
+				lGroup.ExDoc = aDoc;
+				lGroup.DisplayText = aDisplayText;
+				lGroup.Tier = 0;
+				AddGroup(lGroup);
+			}
+			OpenTopGroup(lGroup);
+			return lGroup;
+		}
+
+
+		internal ExlogGridGroup CreateDocumentCommonErrorsGroup(ExportedDocument aDoc)
+		{
+			var lParent = UseSuperGroups ? fCurrSuperGroup : null;
+			// Reuse needs the same document instance, because the search compares references, not
+			// values. The group need not be current: a file group may have been opened since.
+			var lGroup = FindGroup(ExlogGridGroup.EnGroupType.DocCommon, lParent, aDoc, null);
+			if (lGroup != null)
+			{
 				fCurrGroup = lGroup;
-			}
-			return lGroup;
-		}
-
-
-		internal ExlogGridGroup CreateDocumentCommonErrorsGroup(ExportedDocument aDoc)
-		{
-			// Reuse needs the same document instance, because the check compares references, not
-			// values.
-			if (fCurrGroup != null && fCurrGroup.GroupType == ExlogGridGroup.EnGroupType.DocCommon 
-				&& Object.ReferenceEquals(fCurrGroup.ExDoc, aDoc))
-				return fCurrGroup;
+				return lGroup;
+			}
 			// In flat mode an open Common group also takes the document's common errors.
 			if (!UseSuperGroups && fCurrGroup != null && fCurrGroup.GroupType == ExlogGridGroup.EnGroupType.Common)
 				return fCurrGroup;
-			var lGroup = new ExlogGridGroup();
+			lGroup = new ExlogGridGroup();
 			lGroup.GroupType = ExlogGridGroup.EnGroupType.DocCommon;
 			lGroup.ExDoc = aDoc;
 			if (UseSuperGroups)
 			{
 				lGroup.Tier = 1;
-				lGroup.Parent = fCurrSuperGroup;
+				lGroup.Parent = lParent;
 			}
 			else
 			{
@@ -108,12 +108,23 @@
 
 		internal ExlogGridGroup CreateFileErrorsGroup(ExportedFile aFile, string aDisplayText)
 		{
-			var lGroup = new ExlogGridGroup();
+			var lParent = UseSuperGroups ? fCurrSuperGroup : null;
+			// A call without a file always opens a new group, because nothing identifies an
+			// earlier one.
+			var lGroup = aFile != null
+				? FindGroup(ExlogGridGroup.EnGroupType.File, lParent, null, aFile)
+				: null;
+			if (lGroup != null)
+			{
+				fCurrGroup = lGroup;
+				return lGroup;
+			}
+			lGroup = new ExlogGridGroup();
 			lGroup.GroupType = ExlogGridGroup.EnGroupType.File;
 			if (UseSuperGroups)
 			{
 				lGroup.Tier = 1;
-				lGroup.Parent = fCurrSuperGroup;
+				lGroup.Parent = lParent;
 			}
 			else
 			{
@@ -126,6 +137,34 @@
 			return lGroup;
 		}
 
+
+		/// <summary>
+		/// Finds the group made earlier under the same parent for the same document or file, or
+		/// returns null. Parent, document and file are compared by reference.
+		/// </summary>
+		private ExlogGridGroup FindGroup(ExlogGridGroup.EnGroupType aType, ExlogGridGroup aParent,
+			ExportedDocument aDoc, ExportedFile aFile)
+		{
+			foreach (ExlogGridGroup lGroup in Groups)
+			{
+				if (lGroup.GroupType == aType
+					&& Object.ReferenceEquals(lGroup.Parent, aParent)
+					&& Object.ReferenceEquals(lGroup.ExDoc, aDoc)
+					&& Object.ReferenceEquals(lGroup.File, aFile))
+					return lGroup;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes a Common or Document group current, whether it is new or reopened. With super
+		/// groups, rows join it directly until a child group is opened.
+		/// </summary>
+		private void OpenTopGroup(ExlogGridGroup aGroup)
+		{
+			fCurrSuperGroup = aGroup;
+			fCurrGroup = UseSuperGroups ? null : aGroup;
+		}
 
 		private void AddGroup(ExlogGridGroup aGroup)
 		{
